The game can ask the beltarix API whether a rewarded video is ready, but it has no way to ask the same about interstitials. Screens that offer an interstitial cannot hide or disable that offer when nothing is loaded. Interstitial readiness should be available in the same two forms as video readiness: a one-off check and an observable value.

Today `IBeltarixApi` has two ways to check readiness, and both cover only rewarded video. `videoAvailable` is an `IRxRef<bool>` that is seeded in the constructor from `AdSource.hasAd(AdKind.RewardedVideo)` and refreshed in the `show` callback. `isVideoAvailable()` asks `AdSource` directly. The constructor already loads an `AdKind.Interstitial` and `showAd()` shows one. Still, a caller that wants to know whether `showAd()` will really play something cannot find out beforehand. It only learns afterwards, from `errorInBetween` on the returned `AdClosed`, which is set from `!hadAd`.

I want to mirror the video pair exactly: an `interstitialAvailable` reactive value and an `isInterstitialAvailable()` method on both the interface and the class. I could instead add a single method that takes an `AdKind`. That would leak the SDK's `AdKind` type into the interface, which today only speaks in game terms, and it would sit oddly next to the existing video-specific members. Adding members to the interface is safe as long as `BeltarixApi` is its only implementation, which is probably the case, since callers obtain it through `BeltarixApi.init`.

The reactive value has to be kept current in the same way as the video one. The `show` callback already reloads the shown kind and then refreshes `_videoAvailable`. I refresh `_interstitialAvailable` right next to it, so closing either kind of ad updates both values. Like the video value, it is only as fresh as the last construction or show. The plain method always asks `AdSource` live, so callers that need certainty should use that. A test should pin down two things: the initial value matches `hasAd` for interstitials, and after an interstitial closes the value equals `hasAd(AdKind.Interstitial)` at that moment. The existing video value must behave exactly as before.

As an example, right after init with an interstitial loaded, `isInterstitialAvailable()` returns true and `interstitialAvailable.value` is true. Before this change, neither query exists. Suppose `showAd()` then closes and the reload has not finished, so `hasAd` reports false. `interstitialAvailable` then becomes false, while `videoAvailable` keeps tracking rewarded video only.

@@ -9,6 +9,10 @@
   public interface IBeltarixApi {
     IRxVal<bool> videoAvailable { get; }
     bool isVideoAvailable();
+    /// <summary>Whether an interstitial is loaded, as of the last init or show.</summary>
+    IRxVal<bool> interstitialAvailable { get; }
+    /// <summary>Asks the ad SDK right now whether an interstitial is loaded.</summary>
+    bool isInterstitialAvailable();
     /// <summary>Shows a rewarded video; completes when it closes.</summary>
     Future<BeltarixApi.AdClosed> showVideo();
     /// <summary>Shows an interstitial; completes when it closes.</summary>
@@ -45,16 +49,19 @@
       return Future.successful(F.some<IBeltarixApi>(new BeltarixApi()));
     }
 
-    readonly IRxRef<bool> _videoAvailable;
+    readonly IRxRef<bool> _videoAvailable, _interstitialAvailable;
     public IRxVal<bool> videoAvailable => _videoAvailable;
+    public IRxVal<bool> interstitialAvailable => _interstitialAvailable;
 
     BeltarixApi() {
       AdSource.load(AdKind.RewardedVideo);
       AdSource.load(AdKind.Interstitial);
       _videoAvailable = RxRef.a(AdSource.hasAd(AdKind.RewardedVideo));
+      _interstitialAvailable = RxRef.a(AdSource.hasAd(AdKind.Interstitial));
     }
 
     public bool isVideoAvailable() => AdSource.hasAd(AdKind.RewardedVideo);
+    public bool isInterstitialAvailable() => AdSource.hasAd(AdKind.Interstitial);
 
     public Future<AdClosed> showVideo() => show(AdKind.RewardedVideo, "beltarix video");
     public Future<AdClosed> showAd() => show(AdKind.Interstitial, "beltarix interstitial");
@@ -64,6 +71,7 @@
       AdSource.show(kind, placement, watched => {
         AdSource.load(kind);
         _videoAvailable.value = AdSource.hasAd(AdKind.RewardedVideo);
+        _interstitialAvailable.value = AdSource.hasAd(AdKind.Interstitial);
         p.complete(new AdClosed(
           watched ? AdCloseReason.Completed : AdCloseReason.Skipped, !hadAd, AdSource.networkName
         ));
